The store's outdoor area assumes that every leaf point and bus stop point in the inspector is filled in. An area with no stop points fails while it is being set up, and one empty slot among the leaf or stop points can break setup or the leaf gizmos. Designers should be able to leave slots blank or have no bus stop at all. Blank slots should be passed over, leaf numbers should follow the points that really exist, and an area without a usable stop should run with its bus stop figure hidden. Fully assigned areas must behave as they do today.

The two places that pick a random spot both trust the inspector arrays completely. InitBusstopPasserby draws an index with Random.Range over the length of _busstopPasserby_Points_Ts and reads that element's position straight away. InitLeaves sizes its leaf count from _leafPoints.Length and puts every index into usablePositionsList, whether or not a Transform sits in that slot. The gizmo loop reads the position of each leaf point in the same trusting way.

The clearest failure is the empty stop list. With zero points, Random.Range(0, 0) returns 0, so the code indexes element 0 of an empty array and throws an IndexOutOfRangeException. The header comment lists passerby lanes and powerlines after the bus stop passerby, so those are probably never built in that case, and a missing bus stop costs the area far more than one figure. With three stop slots of which one is blank, the failure is intermittent: one draw in three lands on the blank slot and throws on position, while the other two work.

Leaves have the same weakness in a less obvious form. Take 10 leaf slots with 3 blank. Today the count is drawn from 5 to 9, and all 10 indices are candidates. Only 7 slots hold a point, so a count of 8 or 9 is certain to draw a blank one, and smaller counts may do so by chance. Placing a leaf presumably reads the position of the drawn slot, just as the gizmo does, so some runs would fail and others would not.

I want one rule for both: a slot is a candidate only if it has a Transform. A small helper, GetAssignedIndices, returns the indices of the filled slots in array order. Returning indices rather than Transforms lets usablePositionsList keep its type and meaning, so the leaf loop that follows can go on as it is. The alternative of redrawing whenever a blank slot comes up is worse, because it never ends if all slots are blank, and it would still leave the leaf count based on slots that cannot hold a leaf.

The order inside InitLeaves has to change, since the count must now come from the usable list. For the 10 slots with 3 blank, the list holds 7 indices and the count is drawn with Random.Range(3, 7), giving 3 to 6 leaves, all on real points. With no usable point the call is Random.Range(0, 0), which gives an empty leaf array. When all 10 slots are filled the bounds are still 5 and 10, and the helper itself draws nothing, so a full area gets the same count from the same random call.

For the bus stop, having no usable point is a legitimate setup, so I leave _busstopPasserby null and return early. Leaving the figure standing wherever it was authored would look like a frozen character, so I deactivate its object. An area without a bus stop may well have no figure assigned either, which is why that step checks _busstopPasserby_T first. If stop points do exist, the figure is still required, because a stop without its passerby looks like a genuine mistake that I don't want to hide.

Since _busstopPasserby can now be null, OnUpdate must skip its tick in that case and still go on to the cars manager. The gizmo loop needs the same tolerance, because a designer is likely to have just added a blank slot while the spheres are showing. The comments that promise a stop point, or count leaves by every point, need to match the new rule.

A test should pin down an empty stop list: setup completes, the figure is inactive and a frame update does not throw. It should also cover a single filled stop among blanks, which must always be chosen, and 10 leaf slots with 3 blank, which must give 3 to 6 leaves on distinct filled points. A fully assigned area with a fixed random seed should give the same leaf count and the same stop as before.

@@ -3,7 +3,8 @@
  * base setup and readies the cars manager. It then creates leaves, trees, the bus stop passerby,
  * passerby lanes and powerlines from serialized transforms. Each helper type gets its curve
  * through InitStatic before any instance of it is made. OnUpdate then ticks every one of these
- * objects once per frame, so it depends on Init having filled the arrays.
+ * objects once per frame, so it depends on Init having filled the arrays. Empty slots among the
+ * leaf and stop points are passed over, and without any stop point there is no bus stop passerby.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -58,7 +59,10 @@
             Gizmos.color = Color.green;
             for (int i = 0; i < _leafPoints.Length; i++)
             {
-                Gizmos.DrawWireSphere(_leafPoints[i].position, 5f);
+                if (_leafPoints[i] != null)
+                {
+                    Gizmos.DrawWireSphere(_leafPoints[i].position, 5f);
+                }
             }
         }
     }
@@ -112,28 +116,44 @@
         {
             _powerlines[i].Update();
         }
-        _busstopPasserby.Update();
+        // Stays null in an area without any usable stop point.
+        if (_busstopPasserby != null)
+        {
+            _busstopPasserby.Update();
+        }
 
         _carsManager.OnUpdate();
     }
     /// <summary>
-    /// Scatters leaves over a random subset of the points, using each point at most once. Integer
-    /// Random.Range excludes its max, so the count runs from half the points (rounded down) up to
-    /// one less than all of them. For example, 10 points give 5 to 9 leaves, and 0 or 1 point gives
-    /// none.
+    /// Returns the indices of the slots that hold a transform, in array order. Slots left empty in
+    /// the inspector are skipped, so the list can be shorter than the array or empty.
+    /// </summary>
+    private List<int> GetAssignedIndices(Transform[] points)
+    {
+        List<int> assignedList = new List<int>(points.Length);
+        for (int i = 0; i < points.Length; i++)
+        {
+            if (points[i] != null)
+            {
+                assignedList.Add(i);
+            }
+        }
+        return assignedList;
+    }
+    /// <summary>
+    /// Scatters leaves over a random subset of the assigned points, using each point at most once.
+    /// Integer Random.Range excludes its max, so the count runs from half the assigned points
+    /// (rounded down) up to one less than all of them. For example, 10 assigned points give 5 to 9
+    /// leaves, and 0 or 1 gives none.
     /// </summary>
     private void InitLeaves()
     {
         Leaf.InitStatic(_leafMoveCurve);
 
-        int fallenLeavesCount = Random.Range(_leafPoints.Length / 2, _leafPoints.Length);
+        List<int> usablePositionsList = GetAssignedIndices(_leafPoints);
+
+        int fallenLeavesCount = Random.Range(usablePositionsList.Count / 2, usablePositionsList.Count);
         _leaves = new Leaf[fallenLeavesCount];
-
-        List<int> usablePositionsList = new List<int>(_leafPoints.Length);
-        for (int i = 0; i < _leafPoints.Length; i++)
-        {
-            usablePositionsList.Add(i);
-        }
 
         int rand_i;
         for (int i = 0; i < fallenLeavesCount; i++)
@@ -167,10 +187,21 @@
     {
         PasserbyBusstop.InitStatic(_busstopPasserby_TurnCurve);
 
+        List<int> usableStopsList = GetAssignedIndices(_busstopPasserby_Points_Ts);
+        if (usableStopsList.Count == 0)
+        {
+            // Nowhere to stand, so the figure is hidden and no passerby is created.
+            if (_busstopPasserby_T != null)
+            {
+                _busstopPasserby_T.gameObject.SetActive(false);
+            }
+            return;
+        }
+
         _busstopPasserby = new PasserbyBusstop(_busstopPasserby_T);
-        // Starts the single passerby at one randomly chosen stop point, so at least one point must
-        // be assigned.
-        _busstopPasserby.Activate(_busstopPasserby_Points_Ts[Random.Range(0, _busstopPasserby_Points_Ts.Length)].position);
+        // Starts the single passerby at one randomly chosen stop point out of the assigned ones.
+        int stop_i = usableStopsList[Random.Range(0, usableStopsList.Count)];
+        _busstopPasserby.Activate(_busstopPasserby_Points_Ts[stop_i].position);
     }
     private void InitPasserbyLanes()
     {
